The debug splitter tests only ever feed a lone corrupt frame. Nothing checks two things. First, that a valid frame after a reported corrupt one still comes back. Second, that several corrupt frames in one read are each reported once, in order. A splitter that stops after the first error would pass today.

`TheDebugSplitterReportsACorruptFrame` passes only the checksum-damaged copy of Ping to `RxSplitterDebug.DataReceived`. It ignores the return value and checks the message and `Garbage` of the single reported error. The plain `RxSplitter` theory already shows that a valid frame survives after a corrupt one. The debug splitter has its own error path, which raises `FrameCorrupted` or throws. Its tests never show that, once the event fires, the splitter carries on and still hands back what follows. They also never show that a second corrupt frame in the same read gets its own report instead of being swallowed or merged into the first.

I want to keep the existing test's meaning and sharpen it. I append `Write` after the bad frame and assert that `Write` is the single frame returned. The existing message and `Garbage` checks stay as they are. `Garbage` still has to equal `bad` exactly, which now also pins that none of Write's bytes were counted as garbage. I fix the comment to say so. Then I add a separate fact for several corrupt frames. It feeds the checksum-damaged Ping, then `Write`, then a Ping whose command byte is 0x33. It collects every reported message in a `List<string>`, which needs `System.Collections.Generic`.

Given the messages the other tests already pin, the expected outcome is concrete. The list should be exactly "Wrong BlpFrame checksum." followed by "Unknown BlpCommand [0x33].", and `Write` should be the single returned frame. Today nothing fails if the splitter reports only the first fault or loses `Write` after reporting. With the new checks, either fault breaks a test. I deliberately do not assert `Garbage` for the unknown-command case. How many bytes the splitter drops there is probably an implementation detail not fixed elsewhere.

Both corrupt frames are whole frames, and the command-faulted one ends the buffer. So both should be judged within this one call rather than held as unfinished, unlike the three trailing Ping bytes in the theory. The comparison uses xUnit's enumerable `Assert.Equal`, so the order of reports matters.

@@ -7,6 +7,7 @@
 namespace Sellezo.MBee.DumblFour.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using Sellezo.MBee.BootloaderCore;
@@ -108,11 +109,31 @@
             // returns normally.
             splitter.FrameCorrupted += (s, e) => reported = e.Error;
 
-            splitter.DataReceived(bad);
+            // A valid frame follows the corrupt one and must still come back.
+            var frames = splitter.DataReceived(bad.Concat(Write).ToArray());
 
+            Assert.Equal(Write, Assert.Single(frames).FrameBuffer);
             Assert.Equal("Wrong BlpFrame checksum.", reported.Message);
-            // The error carries the dropped bytes, here the whole corrupt frame.
+            // The error carries the dropped bytes, here the whole corrupt frame and none of Write.
             Assert.Equal(bad, reported.Garbage);
+        }
+
+        [Fact]
+        public void TheDebugSplitterReportsEachCorruptFrameInOneCall()
+        {
+            var badChecksum = (byte[])Ping.Clone();
+            badChecksum[badChecksum.Length - 1] ^= 0xFF;
+            var badCommand = (byte[])Ping.Clone();
+            badCommand[2] = 0x33;
+            var splitter = new RxSplitterDebug();
+            var reported = new List<string>();
+            splitter.FrameCorrupted += (s, e) => reported.Add(e.Error.Message);
+
+            var frames = splitter.DataReceived(badChecksum.Concat(Write).Concat(badCommand).ToArray());
+
+            // Each corrupt frame is reported once, in the order it arrived, and Write still comes back.
+            Assert.Equal(new[] { "Wrong BlpFrame checksum.", "Unknown BlpCommand [0x33]." }, reported);
+            Assert.Equal(Write, Assert.Single(frames).FrameBuffer);
         }
 
         [Fact]
